In the transfer pay window, cancelled transfers stand out in the upper list as red rows with a readable status, but the list of buy bills below shows only the raw stored status value in an ordinary row. Someone checking what a transfer paid can miss a cancelled bill line. Cancelled lines in the lower list should look the same as cancelled transfers do, with the stored data left unchanged.

The main grid has a FormattingRow handler whose summary sets out the rule: only the displayed text of Status changes, any non-null value shows as cancelled in a red row, and null shows blank. The set-up of dtGDetail ends at its VisualStyle with no such handler attached, so nothing there turns a status into words. The bill lines probably carry a Status of their own from the payment line, and that value reaches the user just as it is stored.

Take a bill line whose Status is 1. Under the present lines the detail grid shows 1 in an ordinary row, and the reader has to know that any value at all means cancelled. With the handler attached, the same line goes through the rule the main grid uses and appears as cancelled in red. A line whose Status is null shows blank text and keeps its normal colour, so an ordinary bill looks as it should.

I could attach dtGMain_FormattingRow to both grids, since it works on e.Row and not on a particular grid, but its name would then mislead anyone reading the detail set-up. Copying the body into a second handler would leave two versions of one rule to drift apart. I prefer to move the body into FormatStatusRow, which takes the same event arguments, and let dtGMain_FormattingRow and a new dtGDetail_FormattingRow each call it. The main grid keeps its handler name and its behaviour, and the summary describing the rule moves to the method that now holds it. Translating the value in the query would also give readable text, but it would change what the Detail table contains, and the tests read that table directly, for example BillNumber and PayMoney. Formatting at display time leaves it alone.

The existing check for RowType.Record still comes first, so rows that are not records are skipped in both grids. The shared method looks the cell up by the name Status, so the detail grid must have a column of that name whenever it has rows; that has to be checked against the detail query. I also take it that a non-null status on a bill line means cancelled, as it does on a transfer. That is probably so, since the two sit side by side in one window, but it is the assumption to confirm. Nothing here touches amounts: this changes how a line looks, not what is summed.

A test should pin down the detail grid with one line whose Status is null and one whose Status is set: the first has blank status text and no red, the second has the cancelled text and a red row. It should also check that the underlying Status value in the Detail table is unchanged, and that a cancelled transfer in the main grid still looks as it does today.

@@ -280,10 +280,28 @@
         }
 
         /// <summary>
-        /// Only the displayed text of Status is changed, not its data value. Any non-null value
-        /// shows as cancelled in a red row, and null shows blank.
+        /// Marks the cancelled transfers.
         /// </summary>
         private void dtGMain_FormattingRow(object sender, Janus.Windows.GridEX.RowLoadEventArgs e)
+        {
+            FormatStatusRow(e);
+        }
+
+        /// <summary>
+        /// Marks the cancelled bill lines of the current transfer in the same way as the cancelled
+        /// transfers in the main grid.
+        /// </summary>
+        private void dtGDetail_FormattingRow(object sender, Janus.Windows.GridEX.RowLoadEventArgs e)
+        {
+            FormatStatusRow(e);
+        }
+
+        /// <summary>
+        /// Shared by both grids, which each have a Status column. Only the displayed text of Status
+        /// is changed, not its data value. Any non-null value shows as cancelled in a red row, and
+        /// null shows blank.
+        /// </summary>
+        private void FormatStatusRow(Janus.Windows.GridEX.RowLoadEventArgs e)
         {
             if (e.Row.RowType == RowType.Record)
             {
@@ -545,6 +563,7 @@
             this.dtGDetail.Size = new System.Drawing.Size(982, 140);
             this.dtGDetail.TabIndex = 12;
             this.dtGDetail.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2010;
+            this.dtGDetail.FormattingRow += new Janus.Windows.GridEX.RowLoadEventHandler(this.dtGDetail_FormattingRow);
             // 
             // label4
             //
